There is no way to stop a clip on the media player. A stop delegate type is declared, but nothing raises a stop event. Callers can only pause or reset, and a reset cannot bring back the trace-end and play-end events once they have fired, because those bounds are used up after firing once. I want a public stop for the current clip, called stopClip, plus an OnStop event. Stopping should halt playback, rewind, and keep every frame event quiet while stopped. Playing afterwards should replay the clip with all its events, so a story page can be restarted cleanly.

Right now the class polls the controller's current frame in Update and turns crossings of StartFrame, EndFrame and LastFrame into events. In the story-frames branch, each event that fires also disarms itself. When the frame reaches EndFrame, EndFrame becomes int.MaxValue before OnTraceEnd is raised. When it reaches LastFrame, LastFrame becomes int.MaxValue before OnPlayEnd. That is how they fire only once. The only other control a caller has is resetClipFlag, which seeks back to StartFrame or 0 and clears isPaused. Nothing restores the two bounds, so after a full play a reset replays the video silently.

The delegate MediaPlayer_OnStop_EventHandler is declared next to the others, but no event uses it and no method stops anything. That is the gap: the file clearly meant to have a stop, and the frame bookkeeping makes a real stop more than a pause plus a seek.

Take frames 100, 160 and 300. With the current lines, after the frame passes 300 the player holds StartFrame 100, EndFrame int.MaxValue and LastFrame int.MaxValue. A reset seeks to 100 and clears isPaused, so the start pause fires again, but frames 160 and 300 never produce OnTraceEnd or OnPlayEnd. After a stop under the new lines, the bounds go back to 100, 160 and 300 and the video sits at frame 100. The next playClip leads to the start pause at 100, then OnTraceEnd at 160 and OnPlayEnd at 300, just like the first run.

To restore the bounds I need the values the clip was armed with. So SetFramesForSeekToPosition records sFrame, eFrame and LastFrames in three private fields and marks that a range was set. SetLastFrame is another name for LastFrame, and a caller sets it before arming the range. Its setter also updates the recorded last frame, so if it is assigned after SetFramesForSeekToPosition, a stop restores the newer value and not the stale one. A direct write to the LastFrame property is not recorded. I accept that, since the alias is the path callers use.

The bounds are restored only when a range was set. Without a range, the story branch cannot have run, because areStoryFramesLoaded is only set by setStoryFlags, which only SetFramesForSeekToPosition schedules. So nothing was used up. Writing zeros from the never-set fields would then clobber a LastFrame the story-book intro depends on.

I could have built stop on top of resetClipFlag, letting Update do the seek. But Update only acts while isToIgnoreUpdate is false, and a stop has to silence polling, so the two conflict. Instead stopClip does its own work. It pauses the controller first, so the video does not run on from the rewind point. It sets isToIgnoreUpdate and a new isStopped flag, clears resetClipFlag and isPaused, and seeks. The seek goes to StartFrame when the armed range is a story range and to 0 otherwise, which matches SetFramesForSeekToPosition and the reset. Then it raises OnStop through a sender that follows the file's pattern: a try that prints any exception, including the one from raising an event with no subscriber. A second stop returns at once, so OnStop is not raised twice.

The settle window needs care. SetFramesForSeekToPosition schedules setStoryFlags after 0.25 s or setIntroFlags after 2 s, and both clear isToIgnoreUpdate. If a stop lands inside that window, the pending setter would turn polling back on while stopped. So stopClip cancels both by name with CancelInvoke, which MonoBehaviour already provides alongside the Invoke the file uses. It also clears both loaded flags, so nothing stays armed from before the stop.

Replaying is the other half. playClip is also called right after SetFramesForSeekToPosition, during that settle window. So it cannot simply clear isToIgnoreUpdate every time, or it would defeat the wait that guards against reading a stale frame just after a seek. Only when isStopped is set does playClip re-arm the clip, and it does so the way SetFramesForSeekToPosition does. A story range schedules setStoryFlags after 0.25 s. An intro range schedules setIntroFlags after 2 s. With no range, polling resumes immediately. setStoryFlags already sets areStoryFramesLoaded and clears isPaused, and setIntroFlags already sets areIntroFramesLoaded, so the re-arming reuses them unchanged. Then playClip raises OnPlayBegin as before, which starts the video.

Intro clips gain something too. The intro branch clears areIntroFramesLoaded before raising its OnPlayEnd, so today an intro never signals its end a second time. After stop and play, setIntroFlags arms it again.

Loading a new range while stopped also ends the stop. SetFramesForSeekToPosition sets isToIgnoreUpdate and schedules a setter that clears it, so polling resumes anyway. Leaving isStopped set would make the next playClip schedule a second setter for no reason. So isStopped is cleared next to the existing isToIgnoreUpdate assignment, and that comment mentions it.

Some things stop does not touch. isPlayingStoryBookIntro is not set back to true: the book intro is a one-time lead-in, and the class never re-enters it. The static isAutoPlay shared with the other player is left alone, as is any pending setAutoPlayOff from startFromBegining. Both belong to auto-play, not to a single clip. One odd case changes. If SetFramesForSeekToPosition was called with neither areStoryFrames nor areIntroFrames set, polling stays off today. After a stop and play it resumes, which I think is the better result.

Nothing a caller does today behaves differently unless it calls stopClip. The new fields start false or zero. playClip only takes its new path when isStopped is set. The recording in SetFramesForSeekToPosition and in the SetLastFrame setter only writes private fields. The scene's Play, ResetClip, FromBegining and AutoPlay calls compile as before. The test expecting OnPlayEnd at 5000 ms from the book intro is unaffected, since nothing in Update changes. OnStop is a new public event built on the existing delegate type, and lambdas subscribe to it like the others. The class header comment gets a sentence describing stopClip and OnStop, so the list of events stays accurate.

A test should pin down several things. For the 100, 160 and 300 story range: play through, stop, then play again, and check that OnPause, OnTraceEnd and OnPlayEnd each appear a second time and OnStop appears exactly once between the runs. Stopping twice in a row should give a single OnStop. Stopping within 0.25 s of SetFramesForSeekToPosition, then waiting past the window, should give no frame events until playClip is called. For an intro range, stop and play should give a second OnPlayEnd at LastFrame after the 2 s settle. Assigning SetLastFrame after the range, then stopping, should restore the newer last frame.

@@ -1,6 +1,8 @@
 /*
  * Wraps a platform media controller and turns its frame position, polled in each Update, into
- * events for play end, pause, auto-play pause and trace end. Callers first call InitMediaPlayer.
+ * events for play end, pause, auto-play pause and trace end. stopClip halts and rewinds the
+ * current clip, restores its frame bounds and raises OnStop; the next playClip replays it with
+ * every event. Callers first call InitMediaPlayer.
  * They then load a video and set frame ranges with SetFramesForSeekToPosition, which seeks and
  * pauses polling until delayed flag setters run. Update compares the current frame with
  * StartFrame, EndFrame and LastFrame, trying the modes in a fixed order: story-book intro, then
@@ -36,6 +38,8 @@
     public event AGMediaPlayer.MediaPlayer_PlayEnd_EventHandler OnPlayEnd;
 
     public event AGMediaPlayer.MediaPlayer_OnTracingComplete_EventHandler OnTraceEnd;
+
+    public event AGMediaPlayer.MediaPlayer_OnStop_EventHandler OnStop;
 
     public int StartFrame
     {
@@ -67,6 +71,11 @@
     public float clipChunkDuration;
     private int currentFrame;
     private bool isPlayingStoryBookIntro = true;
+    private bool isStopped;
+    private bool areClipFramesSet;
+    private int clipStartFrame;
+    private int clipEndFrame;
+    private int clipLastFrame;
 
     //To Call Events
     internal void SendCallBackToRegisterEvents_OnPlayBegin()
@@ -134,8 +143,25 @@
         }
     }
 
+    internal void SendCallBackToRegisterEvents_OnStop()
+    {
+        try
+        {
+            OnStop();
+        }
+        catch (Exception ex)
+        {
+            Utils.PrintException(ex);
+        }
+    }
+
     public void SetFramesForSeekToPosition(int sFrame, int eFrame, int LastFrames)
     {
+        // The bounds are kept so that stopClip can restore them after Update has used them up.
+        clipStartFrame = sFrame;
+        clipEndFrame = eFrame;
+        clipLastFrame = LastFrames;
+        areClipFramesSet = true;
         StartFrame = sFrame;
         EndFrame = eFrame;
         LastFrame = LastFrames;		
@@ -144,8 +170,10 @@
         clipChunkDuration = (((float)eFrame * AGMEDIA.AGAllMediaPlayerUtils.FPS) - ((float)sFrame * 
             AGMEDIA.AGAllMediaPlayerUtils.FPS)) / 1000f;		
         // Update skips frame checks until setStoryFlags or setIntroFlags clears this flag, 0.25 s
-        // or 2 s later. Story frames seek to sFrame, while intro frames restart at 0.
+        // or 2 s later. Story frames seek to sFrame, while intro frames restart at 0. Loading a
+        // range also ends a stop, since the flag setter turns frame checks back on.
         isToIgnoreUpdate = true;
+        isStopped = false;
 
         if (areStoryFrames)
         {
@@ -160,7 +188,7 @@
     }
 
     /// <summary>
-    /// Another name for LastFrame.
+    /// Another name for LastFrame. A value set here is also the one stopClip restores.
     /// </summary>
     public int SetLastFrame
     {
@@ -171,6 +199,7 @@
         set
         {
             LastFrame = value;
+            clipLastFrame = value;
         }
     }
 
@@ -205,7 +234,72 @@
 
     public void playClip()
     {
+        // Playing after a stop re-arms the clip the same way SetFramesForSeekToPosition does,
+        // waiting for the seek to settle before frame checks resume.
+        if (isStopped == true)
+        {
+            isStopped = false;
+
+            if (areClipFramesSet == true && areStoryFrames == true)
+            {
+                Invoke("setStoryFlags", 0.25f);
+            }
+            else if (areClipFramesSet == true && areIntroFrames == true)
+            {
+                Invoke("setIntroFlags", 2.0f);
+            }
+            else
+            {
+                isToIgnoreUpdate = false;
+            }
+        }
+
         SendCallBackToRegisterEvents_OnPlayBegin();
+    }
+
+    /// <summary>
+    /// Halts the clip and rewinds it: story frames go back to StartFrame, anything else to 0.
+    /// The frame bounds set by SetFramesForSeekToPosition are restored and frame checks stay off
+    /// until the next playClip, so a replay raises every event again. A second stop does nothing.
+    /// </summary>
+    public void stopClip()
+    {
+        if (isStopped == true)
+        {
+            return;
+        }
+
+        mediaPlayer.PauseVideo();
+        isStopped = true;
+        isToIgnoreUpdate = true;
+        resetClipFlag = false;
+        isPaused = false;
+
+        // A pending flag setter would turn frame checks back on while the clip is stopped.
+        CancelInvoke("setStoryFlags");
+        CancelInvoke("setIntroFlags");
+        areStoryFramesLoaded = false;
+        areIntroFramesLoaded = false;
+
+        if (areClipFramesSet == true)
+        {
+            StartFrame = clipStartFrame;
+            EndFrame = clipEndFrame;
+            LastFrame = clipLastFrame;
+        }
+
+        if (areClipFramesSet == true && areStoryFrames == true)
+        {
+            mediaPlayer.SetCurrentFrame(StartFrame);
+            currentFrame = StartFrame;
+        }
+        else
+        {
+            mediaPlayer.SetCurrentFrame(0);
+            currentFrame = 0;
+        }
+
+        SendCallBackToRegisterEvents_OnStop();
     }
 
     public void InitMediaPlayer(float videoWidth, float videoHeight)
